The two tests for the prototype tools and the debug fire keys repeat their scaffolding. Each registers the scenes, loads one and waits the same half second, but only one of them says what the wait is for. The signal recording spells every signal name twice on a line, so a typo could record the wrong name, and each check on printed text digs through the output by hand. Tidy this so that each piece of setup is stated and explained once and the tests read as key presses and expectations. Every existing check, timing and order must stay exactly as it is.

Both tests open the same way: `Scenes.RegisterAll()`, then `SceneManager.LoadNow` with a scene name, then at some point `EngineLoop.RunFor(0.5f)`. In the first test the wait carries a comment saying that it lets the loaded scene start before any key is read. In the second the same number stands bare, and a reader has to guess that it means the same thing. If the start-up time ever has to change, there are two literals to find, and only one of them explains itself.

The signal recording has a sharper weakness. The subscription to `Penalty` adds the string "Penalty" to the list, and the one to `GameOver` adds "GameOver", so each name is typed twice on its line. Nothing ties the two spellings together. If someone copies the line for another signal and changes only the first string, the list records a name that never arrived, and a later comparison against that list is misleading. The recorded name should simply be the subscribed name.

The third repetition is `Assert.Contains(..., Output.ToString())`, which appears for the prototype sound, the two point texts and the reload sound. It is harmless, but it buries the expected text in the mechanics of reading the output. What matters in those places is that a press made something appear, and the line should say little more than that.

The obvious first idea is one method that registers, loads and waits. It suits the second test, where the three calls are adjacent. It does not suit the first, which calls `Host.Connect(PlayerIndex.One)` and makes its subscriptions between the load and the wait. Folding the wait into the load would move those steps after the half second, and anything the scene does while starting would then run without a connected player or listeners. That is a different test, even if it would probably still pass. So I split it in two: `LoadScene` registers and loads, and `LetSceneStart` runs the half second. The first test keeps its own steps in between, and the second calls the two back to back.

I also consider giving the loading method a callback for the work to be done before the start. That keeps the order too, but it pushes the first test's local lists and subscriptions into a lambda, which is harder to read than two plain calls. With only two tests, the split is the lighter choice. The comment on `LoadScene` says that a test may connect a player or subscribe in between, so nobody merges the two later without noticing why they are apart.

For signals, `RecordSignal` takes the name and the list, subscribes under that name and adds the same name. Taking "GameOver" as the input, the present line subscribes to "GameOver" and adds a separately written "GameOver" to `signals`. With the new call, `RecordSignal("GameOver", signals)` subscribes to "GameOver" and adds the value of that one parameter, so the list receives the same string. Each call has its own parameter, so the `Penalty` and `GameOver` handlers cannot share a captured name. The `AddToScore` subscription stays as it stands, because it collects integer payloads rather than names and has only one user.

For printed text, `AssertPrinted("text Positive Points: 200")` hands that string to `Assert.Contains` together with `Output.ToString()`, exactly what the present line does after the press of wand button A. The output is read at the moment of the call, not earlier, so a text printed by the press just before is still found. The check is cumulative, as it is today: it proves that the text was printed at some point since the test began, and the comment says so. A failure gains one more frame in the stack trace, but the expected text still appears in it.

I leave `Shots` alone. It counts occurrences rather than checking presence, and the cooldown test needs the exact 1 and 2, so building it on the presence check would loosen it. I also keep the new helpers as private instance methods beside it. `Output` is already used from instance code here, and nothing outside this class needs them. The short ones follow the single-line body that `Shots` uses.

No new test case is needed, since the existing assertions are what pin this down. The scores must still arrive as 100 and then -50, and the reload must still print its sound and bring `ammoLevel` back to `ammoCapacity`. What I have to watch is the order: registering before loading, connecting and subscribing before the half second, and the wait before the first key. All of that reads directly from the call order in each test.

@@ -19,28 +19,26 @@
         [Fact]
         public void ScoreKeysAddTheirPointsWandButtonsPopUpPointsAndXEndsTheGame()
         {
-            Scenes.RegisterAll();
-            SceneManager.LoadNow("HostedPrototype");
+            LoadScene("HostedPrototype");
             Host.Connect(PlayerIndex.One);
             var scores = new List<int>();
             var signals = new List<string>();
             // The score payloads are collected in arrival order, so the later assert also checks
             // that P's points come before M's.
             SignalManager.Instance.SubscribeToSignal<int>("AddToScore", scores.Add);
-            SignalManager.Instance.SubscribeToSignal("Penalty", () => signals.Add("Penalty"));
-            SignalManager.Instance.SubscribeToSignal("GameOver", () => signals.Add("GameOver"));
-            // Half a second lets the loaded scene start before any key is read.
-            EngineLoop.RunFor(0.5f);
+            RecordSignal("Penalty", signals);
+            RecordSignal("GameOver", signals);
+            LetSceneStart();
             Key(KeyCode.P);
             Key(KeyCode.M);
             Assert.Equal(new[] { 100, -50 }, scores);
             Key(KeyCode.Alpha8);
-            Assert.Contains("sound: SFX_Prototype", Output.ToString());
+            AssertPrinted("sound: SFX_Prototype");
 
             Press(TiltFive.Input.WandButton.A);
-            Assert.Contains("text Positive Points: 200", Output.ToString());
+            AssertPrinted("text Positive Points: 200");
             Press(TiltFive.Input.WandButton.B);
-            Assert.Contains("text Negative Points: -200", Output.ToString());
+            AssertPrinted("text Negative Points: -200");
             // A adds no watched signal, so after A and B the list holds only B's Penalty.
             Assert.Equal(new[] { "Penalty" }, signals);
             Press(TiltFive.Input.WandButton.X);
@@ -50,9 +48,8 @@
         [Fact]
         public void TheDebugKeysFireTheBlasterAfterItsCooldownAndReloadIt()
         {
-            Scenes.RegisterAll();
-            SceneManager.LoadNow("ActionShooter");
-            EngineLoop.RunFor(0.5f);
+            LoadScene("ActionShooter");
+            LetSceneStart();
             var blaster = Object.FindObjectOfType<ChargeLauncher>(true);
             Key(KeyCode.F);
             // This second press comes 0.2 s after the first and must not fire. The third press
@@ -67,7 +64,7 @@
             // capacity.
             Assert.True(blaster.ammoLevel < blaster.ammoCapacity);
             Key(KeyCode.R);
-            Assert.Contains("sound: SE_Reload", Output.ToString());
+            AssertPrinted("sound: SE_Reload");
             Assert.Equal(blaster.ammoCapacity, blaster.ammoLevel);
         }
 
@@ -76,5 +73,34 @@
         /// across presses.
         /// </summary>
         private int Shots() { return System.Text.RegularExpressions.Regex.Matches(Output.ToString(), "sound: SE_Blaster").Count; }
+
+        /// <summary>
+        /// Registers the scenes and loads the named one. LetSceneStart is called separately, so a
+        /// test can connect a player or subscribe to signals in between.
+        /// </summary>
+        private void LoadScene(string name)
+        {
+            Scenes.RegisterAll();
+            SceneManager.LoadNow(name);
+        }
+
+        /// <summary>
+        /// Runs half a second, which lets the loaded scene start before any key is read.
+        /// </summary>
+        private void LetSceneStart() { EngineLoop.RunFor(0.5f); }
+
+        /// <summary>
+        /// Adds the signal's own name to the list each time it arrives, so the list shows which
+        /// signals came and in what order.
+        /// </summary>
+        private void RecordSignal(string signal, List<string> signals)
+        {
+            SignalManager.Instance.SubscribeToSignal(signal, () => signals.Add(signal));
+        }
+
+        /// <summary>
+        /// Checks that the text was printed at some point since the test began.
+        /// </summary>
+        private void AssertPrinted(string text) { Assert.Contains(text, Output.ToString()); }
     }
 }
